Surface Closest Point gives a misleading answer when there is no answer to give. If the input point is unset, infinite or not a number, the component still fills its outputs, and the distance comes out as zero, which looks like a point lying on the surface. The same happens when the surface yields no valid position for the locus that was found. In both cases the component should report an error and leave its outputs empty, and for a bad point it should say what is wrong with each coordinate. Results for valid input must not change.

Process reads the surface and the point, asks the assistant for the closest locus, evaluates a position there, and sets the closest point, the locus and the distance. Nothing between reading and setting looks at whether the point or the evaluated position is usable. Whatever arrives goes through, and whatever comes back is published as a result.

The distance is where this does real harm. Point3d.DistanceTo does not return NaN or throw when one of its two points is invalid; it returns zero. The comment above that call says zero means the input point lies on the surface, so a failed search ends up looking like the best possible outcome. Anyone filtering points by distance to a surface would keep exactly the points that should have been rejected.

Take a point of NaN, 10, 5. Today the search runs on it, the assistant answers with whatever it makes of such a point, and the third output is 0. With the check in place the component adds an error titled "Invalid point", whose text says that X is not a number, Y is valid and Z is valid, and it returns before searching. For Point3d.Unset all three coordinates are described as unset. An ordinary case passes both checks untouched: for the input 10, 10, 5 and an evaluated position of 10, 10, 2, the distance is 3 before and after.

The point has to be checked before the search, not only afterwards. I don't know what each assistant does with a NaN coordinate; one could return an invalid locus, another a perfectly valid position at some arbitrary parameter. In that second case a check on the result alone would let a meaningless closest point through. Checking first also puts the blame where it belongs, on the point and not on the surface.

The second check is still needed, because a good point doesn't guarantee a good evaluation. If the surface is broken, the evaluated position can come back invalid, and DistanceTo would again turn that into zero. I test the position and not the locus, since the locus is in the surface's own parameter space and Process has no general notion of which values are legal there. When the position is invalid I hold back the locus too: it is the very thing that failed to evaluate, so passing it on would only move the failure to the next component. The message includes the input point, which helps when one item out of many fails.

I considered substituting NaN for the distance and still setting the other outputs. That removes the false zero, but it leaves an invalid point and a doubtful locus flowing downstream with no explanation on the component itself. A warning alongside the values has a similar flaw, because the numbers would still be consumed. An error with an early return says plainly that this item has no result.

For the wording, a small private helper describes a single coordinate as not a number, infinite, unset or valid. The order of its tests matters: RhinoMath.IsValidDouble rejects all three bad kinds, so NaN and infinity must be picked out first, and what then remains invalid is Rhino's unset value. RhinoMath sits in the Rhino namespace, so that has to be imported. The comment on the distance can also be made stronger: once both points are known to be valid, zero really does mean the point is on the surface.

Nothing public changes, which matters because the migrator for the old Brep closest point component creates this one through its parameterless constructor. A migrated definition that feeds in bad points will now probably show errors where it used to show zeros, and that is the intent. Tests should pin down that a NaN, an infinite and an unset coordinate each give an error and no outputs, that a valid point whose evaluation fails does the same with the other title, and that a valid point lying on the surface still returns zero without any message.

@@ -4,6 +4,7 @@
 using Grasshopper2.Types.Shapes;
 using Grasshopper2.UI;
 using GrasshopperIO;
+using Rhino;
 using Rhino.Geometry;
 
 // ReSharper disable CommentTypo
@@ -64,16 +65,52 @@
 			access.GetItemWithSurfaceAssistant(0, out object surface, out var assistant);
 			access.GetItem(1, out Point3d point);
 
+			// Nothing is closest to an invalid point. It has to be caught before the search, because
+			// an assistant may still answer with some arbitrary locus.
+			if (!point.IsValid)
+			{
+				access.AddError("Invalid point",
+				                "The point to project cannot be used: " +
+				                $"X is {DescribeCoordinate(point.X)}, " +
+				                $"Y is {DescribeCoordinate(point.Y)}, " +
+				                $"Z is {DescribeCoordinate(point.Z)}.");
+				return;
+			}
+
 			// The assistant hides the surface kind; the locus it returns is in that surface's own
 			// parameter space and is also the input for evaluating the point.
 			SurfaceLocus locus = assistant.FindClosestParameter(surface, point);
 			Point3d cp = assistant.EvaluatePosition(surface, locus);
 
+			// A locus which cannot be evaluated is no result either, so none of the outputs are set.
+			if (!cp.IsValid)
+			{
+				access.AddError("No closest point",
+				                $"The surface has no valid position at the locus found for point {point}. " +
+				                "Check that the surface itself is valid.");
+				return;
+			}
+
 			access.SetItem(0, cp);
 			access.SetItem(1, locus);
-			// The distance is measured from the evaluated point, so it is zero when the input
-			// point lies on the surface.
+			// The distance is measured from the evaluated point. DistanceTo also returns zero for
+			// invalid points, but both are valid here, so zero means the input lies on the surface.
 			access.SetItem(2, cp.DistanceTo(point));
+		}
+
+		/// <summary>
+		/// Describe the state of a single point coordinate for use in an error message.
+		/// </summary>
+		/// <param name="value">The coordinate to describe.</param>
+		/// <returns>A short description of the coordinate.</returns>
+		private static string DescribeCoordinate(double value)
+		{
+			if (double.IsNaN(value))
+				return "not a number";
+			if (double.IsInfinity(value))
+				return "infinite";
+
+			return RhinoMath.IsValidDouble(value) ? "valid" : "unset";
 		}
 	}
 }
